When a navigation bar is edited from one of its view groups, the command gives two different answers about what has to be refreshed. Saving refreshes the whole bar, but the command's own refresh list names only the clicked group, and saving ignores that list. The service used for saving is also stated separately from the command's declared one. The dialog model stays registered if showing the dialog throws. We want one consistent answer, the owning bar, respected when saving, and the dialog model always released. Normal confirm and cancel must behave as they do today.

The command derives from ExecuteWithDialogCmd and overrides that base class's hooks: ModelServiceId, OperationId and GetViewModelsToRefresh. It then also overrides Execute, and this is where the two halves drift apart. On confirmation Execute writes down the service id again, writes down the operation name, and builds a refresh list of its own. The hooks describe one command and Execute runs a slightly different one.

The clearest disagreement is the refresh list. GetViewModelsToRefresh returns a list holding contextViewModel, the view group the user clicked. Execute adds parentViewModel, the navigation bar, to a fresh list and passes that to ExecuteOperation. The comment in the hook even admits that its result is not the one used. The bar is the right answer: the dialog edits the bar as a whole, so refreshing a single group could leave its siblings stale.

The cause is that the knowledge of which bar owns a group lives inline in Execute. The hook receives only the context view model and the dialog model, so it has no access to the parentViewModel local and falls back to what it has. If the lookup stands on its own, both places can ask the same question. I therefore move it into a private static method, FindNavigationBar, which takes the group and returns the bar or null.

The lookup has to keep its present rules. Today the direct parent is taken as it is unless it is a ViewGroupViewModel, in which case GetParentViewModel is asked for a NavigationBarViewModel first and an OrganizationNavigationBarViewModel second. Afterwards anything that is neither kind of bar makes Execute return. I keep that sequence, including the personal bar winning over the organization bar, and fold the final type check into the method by returning null. Execute then needs only a null test before it returns without a dialog.

I consider walking upwards in every case, whatever the direct parent is, which would be shorter. It would also change results: a group under some other kind of view model that itself sits below a bar gets no dialog today and would suddenly get one. That may or may not be desirable, but nothing here asks for it, so the direct parent check stays.

Take a group B nested in group A, where A sits in a personal navigation bar N. Today Execute sees that the parent of B is a ViewGroupViewModel, walks up, finds N and refreshes a list containing N, whereas GetViewModelsToRefresh for B returns a list containing B. With the shared lookup the hook returns a list containing N, and Execute passes exactly that list on. For group A the direct parent is already N, so the lookup returns it without walking, and again both agree.

For a group whose parent is neither a group nor a bar, FindNavigationBar returns null. Execute still stops before any dialog is created. The hook must not put a null into the list, so it falls back to contextViewModel, which is what it returns today for every group. That leaves the hook's result unchanged in the one case where there is no better answer.

Execute should now call the hook and not build a second list. The hook's second parameter is typed NavigationBarDialogModel, while InitDialog is declared to return a plain ViewModel and also creates an OrganizationNavigationBarDialogModel. I do not want to assume that the organization model derives from the personal one, so a hard cast is out. Passing the dialog with an as conversion is safe: at worst the hook receives null, it never reads that argument, and its documentation says so. Changing the signature is not an option, since it overrides a base member.

Timing deserves a thought. The parent is found before the dialog opens, and the saved operation uses that same instance as its context. If the refresh list were looked up after the dialog closes, a tree rebuilt in the meantime could give a different bar, or none. So I ask the hook before ShowDialog is called, and the context and the refresh list both come from the state at the moment the user invoked the command.

The second weakness is the release of the dialog model. Both branches of the present condition call RemoveViewModelInstanceFromFactory, so confirm and cancel are covered. If ShowDialog throws, though, neither branch runs and the model stays in the factory. Putting the refresh lookup and ShowDialog into a try block with the removal in finally covers all three outcomes with one call. I add no catch, so the exception still reaches whoever invoked the command. On confirmation the model is still removed before ExecuteOperation runs, as it is now.

For a concrete comparison, suppose ShowDialog returns true for the dialog D of bar N. Today D is removed, then UpdateNavigationBar runs with N as context, D as input, a list holding N, and true as the last argument. The new flow makes the same calls with the same values in the same order. If ShowDialog returns false, D is removed and nothing is saved, in both versions. Only when ShowDialog throws does the outcome differ: today D remains in the factory, afterwards it is gone.

For the service I use ModelServiceId in Execute, because its value is the very string Execute repeats. The operation names are different: OperationId means the creation of the personal dialog, so it cannot also stand for saving. UpdateNavigationBar and the organization dialog's operation name become private constants at the top of the class, which puts the names that no hook carries in one spot. The strings themselves are unchanged, since the service presumably resolves operations by them. The comments on the two id properties need to follow, as they describe the old arrangement.

There is one visible consequence for derived classes. The class is public and not sealed, so a subclass could override ModelServiceId or GetViewModelsToRefresh. At present Execute would ignore both when saving; afterwards it respects them. I see that as the point of having those hooks, but it still has to be checked whether any such subclass exists and relies on the old split. Code in the base class that calls the refresh hook would likewise receive the bar where it used to receive the group.

Tests should pin the refresh hook for a group directly in a bar, for a nested group, for a group in an organization bar, and for a group with no bar, where the group itself comes back. For Execute, a fake view service should cover confirm, cancel and a throwing ShowDialog, each time checking that the model leaves the factory exactly once. The confirm case should also check the context, the input and the list handed to UpdateNavigationBar, and the throwing case that the exception still gets out and nothing is saved.

@@ -4,7 +4,7 @@
  * navigation bar view model, and InitDialog builds the matching dialog model with a type filter
  * and a package filter. If the user confirms, the edited dialog goes to the service's
  * UpdateNavigationBar operation, and the navigation bar view model is refreshed. The dialog model
- * is removed from the ViewModelFactory on both the confirm and cancel paths.
+ * is removed from the ViewModelFactory on confirm, on cancel and when showing the dialog fails.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
@@ -22,14 +22,23 @@
   public class ViewGroupViewCommandsEditNavigationBarCommand : ExecuteWithDialogCmd<ViewModel, NavigationBarDialogModel>
   {
     /// <summary>
+    /// Operation that creates the dialog for an organization navigation bar.
+    /// </summary>
+    private const string OrganizationDialogOperationId = "QueryEditOrganizationNavigationBarDialog";
+
+    /// <summary>
+    /// Operation that saves the confirmed dialog of either kind.
+    /// </summary>
+    private const string UpdateOperationId = "UpdateNavigationBar";
+
+    /// <summary>
     /// Provides the reference to the model service.
     /// </summary>
     protected override string ModelServiceId
     {
       get
       {
-        // InitDialog uses this service id for both dialog kinds; Execute names the same service
-        // when it saves.
+        // InitDialog uses this service id for both dialog kinds, and Execute saves through it too.
         return "Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceServices.NavigationBarService";
       }
     }
@@ -42,21 +51,21 @@
       get
       {
         // Only the personal navigation bar uses this operation; the organization dialog is built
-        // with "QueryEditOrganizationNavigationBarDialog".
+        // with OrganizationDialogOperationId.
         return "QueryEditNavigationBarDialog";
       }
     }
 
-    /// <summary>Returns the view models to refresh</summary>
-    /// <param name="contextViewModel"></param>
-    /// <param name="inputViewModel"></param>
-    /// <returns></returns>
+    /// <summary>Returns the view models to refresh after the navigation bar was saved</summary>
+    /// <param name="contextViewModel">The view group this command was invoked on.</param>
+    /// <param name="inputViewModel">The dialog model. It is not used and may be null.</param>
+    /// <returns>The owning navigation bar, or the view group itself if it has none.</returns>
     protected override List<ViewModel> GetViewModelsToRefresh(
       ViewModel contextViewModel,
       NavigationBarDialogModel inputViewModel)
     {
-      // Execute builds its own refresh list holding the parent navigation bar instead of this one.
-      return new List<ViewModel>() { contextViewModel };
+      // The dialog edits the whole navigation bar, so refreshing only the clicked group is not enough.
+      return new List<ViewModel>() { FindNavigationBar(contextViewModel) ?? contextViewModel };
     }
 
     protected override bool GetExecuteAsync(
@@ -66,33 +75,51 @@
       return base.GetExecuteAsync(contextViewModel, inputViewModel);
     }
 
+    /// <summary>
+    /// Finds the personal or organization navigation bar that owns the given view group.
+    /// </summary>
+    /// <param name="viewGroup">The view group to start from.</param>
+    /// <returns>The navigation bar view model, or null if the group does not belong to one.</returns>
+    private static ViewModel FindNavigationBar(ViewModel viewGroup)
+    {
+      ViewModel parentViewModel = viewGroup.ParentViewModel;
+      // A group nested in another group has a view group as its parent, so the code walks up to a
+      // NavigationBarViewModel, or else to an OrganizationNavigationBarViewModel.
+      if (parentViewModel is ViewGroupViewModel)
+        return (ViewModel) viewGroup.GetParentViewModel<NavigationBarViewModel>() ?? viewGroup.GetParentViewModel<OrganizationNavigationBarViewModel>();
+      if (parentViewModel is NavigationBarViewModel || parentViewModel is OrganizationNavigationBarViewModel)
+        return parentViewModel;
+      return null;
+    }
+
     /// <summary>Execute the command.</summary>
     /// <param name="contextViewModel">The view model affected by this command.</param>
     /// <param name="contextView">The GUI element that triggered this command.</param>
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      ViewModel parentViewModel = contextViewModel.ParentViewModel;
-      // A group nested in another group has a view group as its parent, so the code walks up to a
-      // NavigationBarViewModel, or else to an OrganizationNavigationBarViewModel.
-      if (contextViewModel.ParentViewModel is ViewGroupViewModel)
-        parentViewModel = (ViewModel) contextViewModel.GetParentViewModel<NavigationBarViewModel>() ?? contextViewModel.GetParentViewModel<OrganizationNavigationBarViewModel>();
+      ViewModel parentViewModel = FindNavigationBar(contextViewModel);
       // If no navigation bar owner is found, no dialog is created.
-      if (!(parentViewModel is NavigationBarViewModel) && !(parentViewModel is OrganizationNavigationBarViewModel))
+      if (parentViewModel == null)
         return;
       ViewModel viewModel = this.InitDialog(contextViewModel, parentViewModel);
-      if (ViewModelService.ViewService.ShowDialog(viewModel, contextView))
+      List<ViewModel> viewModelsToRefresh;
+      bool confirmed;
+      try
       {
+        // The list is built before the dialog opens, so it refers to the same navigation bar as
+        // the operation's context.
+        viewModelsToRefresh = this.GetViewModelsToRefresh(contextViewModel, viewModel as NavigationBarDialogModel);
+        confirmed = ViewModelService.ViewService.ShowDialog(viewModel, contextView);
+      }
+      finally
+      {
+        // The factory must not keep the dialog model, even if showing the dialog fails.
         ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel);
-        // The confirmed dialog is the operation's input and the navigation bar is its context.
-        // That same navigation bar is the only view model listed for refresh.
-        string modelServiceId = "Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceServices.NavigationBarService";
-        string operationId = "UpdateNavigationBar";
-        List<ViewModel> viewModelsToRefresh = new List<ViewModel>();
-        viewModelsToRefresh.Add(parentViewModel);
-        ViewModelService.ExecuteOperation(modelServiceId, operationId, parentViewModel, viewModel, viewModelsToRefresh, true);
       }
-      else
-        ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel);
+      if (!confirmed)
+        return;
+      // The confirmed dialog is the operation's input and the navigation bar is its context.
+      ViewModelService.ExecuteOperation(this.ModelServiceId, UpdateOperationId, parentViewModel, viewModel, viewModelsToRefresh, true);
     }
 
     /// <summary>
@@ -119,7 +146,7 @@
         parentViewModel1.SetPreExpandedViewGroup(contextViewModel);
         return parentViewModel1;
       }
-      OrganizationNavigationBarDialogModel parentViewModel2 = (OrganizationNavigationBarDialogModel) ViewModelService.InitViewModelByExecuteOperation(this.ModelServiceId, "QueryEditOrganizationNavigationBarDialog", parentViewModel, parentViewModel, new Filter[2]
+      OrganizationNavigationBarDialogModel parentViewModel2 = (OrganizationNavigationBarDialogModel) ViewModelService.InitViewModelByExecuteOperation(this.ModelServiceId, OrganizationDialogOperationId, parentViewModel, parentViewModel, new Filter[2]
       {
         typesFilter,
         filter
